Opening or refreshing an order list, whether purchase orders, supplier orders, sales orders, re-orders or order rejections, gets slower the more rows the period holds. For every single row the list reads and decodes a marker image from disk again and keeps a fresh image object alive for it, even though only two different pictures are ever shown. The sales list refreshes after many everyday actions, so this cost comes back often. Each picture should be read at most once per refresh. Every row must still show the same markers as today, and failures must surface exactly as they do now.

All three list routines end the same way for order-type groups. The purchase list does it for 32 and 34, the accounting-period sales list for 22, 25 and 26, and the date-range sales list for 22. They walk every grid row and read ORDERCLOSE from the binding source item at the same index. They then assign the ISORDERCLOSE cell a brand-new System.Drawing.Bitmap constructed from either checklist.png or blank.png under Variables.appPath. So each row costs a file open, an image decode and a GDI+ object. None of these is ever disposed, and a Bitmap built from a path probably keeps its file open for as long as it lives.

The cause is simply that the image load sits inside the loop body. Only two distinct pictures exist, and they are the same for every row and every list. Yet the work grows linearly with the number of rows left in the grid after filtering. The sales routine with month and year is also the one run after many ordinary actions: context menus, task panels, page buttons and transaction actions all call it with the accounting period. That makes this loop part of a path the user hits constantly. A month of sales orders with a few hundred rows means a few hundred decodes on each refresh.

I want each picture read at most once per fill, with that single Bitmap shared by every cell that shows the same marker. A DataGridViewImageCell only draws the Image it holds and never alters it, so several cells can safely point at one instance. While I am in the loop I also want to resolve the ISORDERCLOSE column index once. The code currently looks the column up by name in every row through Cells["ISORDERCLOSE"].

The loop body is identical in all three routines, so I move it into one private method on the form that takes the grid. The three call sites keep their own KelTrans conditions, which differ: 32 or 34 in the purchase list, 22, 25 or 26 in the period sales list, and only 22 in the date-range sales list. Keeping those conditions in place leaves the choice of which groups get markers exactly as it is. The method reads bsGridFrontData just as the loops did. That is right because all three routines bind the grid to that same binding source right before this point and have already applied the new filter.

The code suggests an obvious alternative: load both bitmaps into locals before the loop. That changes behaviour in corner cases. Today an empty list, or a list where every row is closed, never touches blank.png. If that file were missing, nothing would fail. Loading both up front would raise an exception that the purchase and date-range routines swallow and the period routine shows in a message box, where today there is none. So I load each bitmap lazily, the first time a row needs it. The set of files that get read then stays exactly as it is for any data, and only the repetition goes away.

A static cache that lives across calls would save the two remaining reads, but it brings lifetime questions into a form that the program recreates. It would also stop picking up a changed image file. Two reads per refresh is already negligible, so a per-call pair of locals is enough.

Error behaviour stays the same because the new method has no try of its own. If ORDERCLOSE is missing, the binding source index runs past its items, or an image file is absent, the exception reaches the caller's existing catch, which is the empty catch or the MessageBox one. It happens at the same row as before, so rows before the failing one keep their markers as they do now. The service-edition early return on an empty grid also sits before this code, so it is untouched.

As an example, take a sales order list for one period with 500 rows after the department filter, of which 480 have ORDERCLOSE "0" and 20 have "1". The present loop performs 500 file reads and decodes and leaves 500 live Bitmaps, 480 of blank.png and 20 of checklist.png. The new method performs two reads, one for each picture, on the first open row and the first closed row, and all 500 cells reference one of those two objects. A purchase order list with zero rows does no image work before or after. One where every row is closed reads only checklist.png in both versions.

The comment above the purchase loop says the images load "as a new Bitmap for each row". That becomes false, so I rewrite it to point at the shared fill and to say that each image is now read once and shared. I keep the index-matching explanation on the method itself. The comments above the two sales loops only say which file a value maps to, and that stays true, so they remain.

A test should fill a grid with a mix of ORDERCLOSE values and check three things. Each "1" row holds the checklist image. Every other row, including an empty value, holds the blank image. All cells with the same marker are the same object instance. A second test should confirm that a list with no open rows never asks for blank.png, for example by running with that file absent and seeing no exception.

@@ -234,20 +234,12 @@
                 dgv.Columns["ISPOSTING"].FillWeight = 50;
                 dgv.Columns["ISORDERCLOSE"].FillWeight = 50;
 
-                // For each grid row, reads ORDERCLOSE from the binding source item at the same
-                // index; that index matches the grid row because the grid is bound to the already
-                // filtered bsGridFrontData. A value of "1" shows checklist.png, and any other
-                // value, including an empty one, shows blank.png. Both load from the image folder
-                // under Variables.appPath as a new Bitmap for each row.
+                // Order lists fill each row's closed marker from ORDERCLOSE: "1" shows
+                // checklist.png and any other value, including an empty one, shows blank.png.
+                // Each image is read once per fill and shared by all rows that show it.
                 if (KelTrans == 32 || KelTrans == 34)
                 {
-                    for(int cy=0;cy<dgv.RowCount;cy++)
-                    {
-                        if( (bsGridFrontData[cy] as DataRowView)["ORDERCLOSE"].ToString() == "1")
-                            dgv.Rows[cy].Cells["ISORDERCLOSE"].Value = new System.Drawing.Bitmap(Variables.appPath + "\\image\\checklist.png");
-                        else
-                            dgv.Rows[cy].Cells["ISORDERCLOSE"].Value = new System.Drawing.Bitmap(Variables.appPath + "\\image\\blank.png");
-                    }
+                    IsiKolomOrderClose(dgv);
                 }
                             
 
@@ -484,13 +476,7 @@
                 // value: "1" gives checklist.png, and anything else gives blank.png.
                 if (KelTrans == 22 || KelTrans == 25 || KelTrans == 26)
                 {
-                    for (int cy = 0; cy < dgv.RowCount; cy++)
-                    {
-                        if ((bsGridFrontData[cy] as DataRowView)["ORDERCLOSE"].ToString() == "1")
-                            dgv.Rows[cy].Cells["ISORDERCLOSE"].Value = new System.Drawing.Bitmap(Variables.appPath + "\\image\\checklist.png");
-                        else
-                            dgv.Rows[cy].Cells["ISORDERCLOSE"].Value = new System.Drawing.Bitmap(Variables.appPath + "\\image\\blank.png");
-                    }
+                    IsiKolomOrderClose(dgv);
                 }
                 // Totals are right aligned and formatted with the string from
                 // MyFunction.FormatCurr.
@@ -686,13 +672,7 @@
                 // blank.png.
                 if (KelTrans == 22)
                 {
-                    for (int cy = 0; cy < dgv.RowCount; cy++)
-                    {
-                        if ((bsGridFrontData[cy] as DataRowView)["ORDERCLOSE"].ToString() == "1")
-                            dgv.Rows[cy].Cells["ISORDERCLOSE"].Value = new System.Drawing.Bitmap(Variables.appPath + "\\image\\checklist.png");
-                        else
-                            dgv.Rows[cy].Cells["ISORDERCLOSE"].Value = new System.Drawing.Bitmap(Variables.appPath + "\\image\\blank.png");
-                    }
+                    IsiKolomOrderClose(dgv);
                 }
                 dgv.Columns["TOTAL_PENJUALAN"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
                 dgv.Columns["TOTAL_PENJUALAN"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
@@ -711,5 +691,35 @@
 
 
         }
+
+        /// <summary>
+        /// Fills the ISORDERCLOSE marker of every grid row from ORDERCLOSE of the binding source
+        /// item at the same index; that index matches the grid row because the grid is bound to
+        /// the already filtered bsGridFrontData. A value of "1" shows checklist.png, and any other
+        /// value, including an empty one, shows blank.png. Each image is loaded from the image
+        /// folder under Variables.appPath at most once per call, the first time a row needs it,
+        /// and that one Bitmap is shared by every row showing the same marker. Exceptions are left
+        /// to the caller's own handling.
+        /// </summary>
+        private void IsiKolomOrderClose(DataGridView dgv)
+        {
+            int idxOrderClose = dgv.Columns["ISORDERCLOSE"].Index;
+            Bitmap bmpChecklist = null;
+            Bitmap bmpBlank = null;
+
+            for (int cy = 0; cy < dgv.RowCount; cy++)
+            {
+                if ((bsGridFrontData[cy] as DataRowView)["ORDERCLOSE"].ToString() == "1")
+                {
+                    if (bmpChecklist == null) bmpChecklist = new System.Drawing.Bitmap(Variables.appPath + "\\image\\checklist.png");
+                    dgv.Rows[cy].Cells[idxOrderClose].Value = bmpChecklist;
+                }
+                else
+                {
+                    if (bmpBlank == null) bmpBlank = new System.Drawing.Bitmap(Variables.appPath + "\\image\\blank.png");
+                    dgv.Rows[cy].Cells[idxOrderClose].Value = bmpBlank;
+                }
+            }
+        }
     }
 }
